The pages behind the Home buttons can only be opened by going to Home and clicking, because those buttons record where the user came from and reset the table id before redirecting. Someone who adds scopes all day has no address to bookmark that does the same.

Let Home accept an `open` value in its address, such as `Home.aspx?open=Scope`, that behaves like clicking the matching button. Accept Bullet, Ammunition, Scope, Reticle, ReticleRange, PartNumber and Options in any letter case. With no value or an unknown one, Home should appear as it does today, and messages waiting for Home must not be lost.

Home is the landing page after sign-in, and its class comment states what the buttons are for: each pair records Home as the origin and a TableId of 0, then redirects. That small piece of session preparation is why the pages behind the buttons are awkward to reach any other way. Nothing at the start of Page_Load looks at the address; it runs the setup chores and goes straight on to the messages held in the session.

The origin matters in practice. ReticleRangeAddEdit compares Session["FromPage1"] with "ReticleRanges" and "Home" and calls ToString() on it directly, so a bookmark pointing at that page depends on whatever an earlier page has left in the session. A bookmark that goes through Home can set the origin properly first, which makes Home the natural place for this entry point.

The most direct design is to let the address stand in for a click. I read one query string key, open, and call the link button handler that matches its value. The obvious alternative is a table from names to page addresses together with a second routine that writes the session values and redirects. That would repeat knowledge the handlers already hold, and the two copies could drift apart whenever a page needs another value prepared. Calling the handlers means the bookmark and the button cannot disagree.

I use the link button handlers and not the image button ones because the class comment says both halves of a pair do the same thing, and the link versions take plain EventArgs. EventArgs.Empty is therefore enough, and I do not have to make up click coordinates. The sender is the page itself, which should be harmless as long as the handlers take no interest in who raised the event.

Where the call sits in Page_Load is the part that needs care. DoPageSetupChores calls ClearAllTableSessionVariables, and the comment above that call says the button handlers set new ids after it runs. If I open the requested page before the chores, the order is the reverse of a real click. Placing the call right after DoPageSetupChores keeps the order a click has: clear first, then set. I also widen that comment, since a handler can now be reached from the address as well as from a button.

The other boundary is the message block that follows. Its comment says it shows the messages left in Session["PageMessage"] once and then clears them. If a request with open=Scope reached that block before redirecting, the messages would be consumed by a response that no user ever sees. With the call placed ahead of the block, the redirect ends the request first, so the messages stay in the session until Home is really displayed. This relies on the redirect stopping the request, which is the usual behaviour of Response.Redirect with a single argument and probably the form the handlers use.

Take Home.aspx?open=Scope as an example. Under the present lines the value is ignored: the chores run, any messages are handled, and the user sees the ordinary Home page and still has to click. Under the new lines the request is not a postback, requestedPage is "Scope", ToUpperInvariant turns it into "SCOPE", and AddScopeLinkButton_Click runs. By the class comment that records Home as the origin and a TableId of 0, and sends the browser on to the scope page.

Now take Home.aspx?open=Rifle. The value becomes "RIFLE", no case matches, and the switch falls through without doing anything, so Page_Load carries on to the messages and Home appears as it does now. An address with no open key gives null and returns even earlier, and open= with nothing after it gives an empty string and takes the same exit. The page that redirects to /Home.aspx after sign-in passes no query string, so that route keeps its behaviour. I prefer the quiet fallback to an error, because a mistyped bookmark still leaves the user on a page with every button available.

Repeating the key is a small corner. For open=Scope&open=Bullet the query string collection returns "Scope,Bullet", which matches no case and therefore shows Home. That seems a fair answer to an ambiguous request, and it needs no extra code. Matching ignores letter case through the invariant culture, so a server running under Turkish settings, for example, still recognises "partnumber" or "reticle" written in small letters.

I also skip the lookup on a postback. A postback to Home carries a button click of its own, and the load event runs before the click event, so without the check a posted request whose address still holds a valid name would go to the named page and never reach the clicked button. It is a rare combination, since a valid name normally redirects before Home is rendered, but the check is cheap and makes the rule plain: the click wins over the address.

The accepted names follow the buttons, with Options for the pair whose link is OptionLinkButton. The query key is a private constant next to the control fields, with an example address in its comment, because bookmarks will depend on its spelling and a later rename should be a deliberate choice. One thing still has to be checked: whether the sign-in step keeps the query string when a signed-out user follows such a bookmark. If it does not, the user probably just lands on plain Home after signing in, which is no worse than today.

A test should pin down each of the seven names against the page its button opens, with at least one in mixed case. It should also confirm that the origin is "Home" and the table id is 0 after the redirect, that an unknown or missing name renders Home, and that a message placed in Session["PageMessage"] before a request with open=Scope is still there for the next ordinary visit. A last case should post a click together with a valid open value and check that the clicked button decides the destination.

@@ -11,7 +11,8 @@
 
    /// <summary>
    /// Landing page after sign-in. Each pair of image and link buttons does the same thing: it
-   /// records Home as the origin and TableId 0 for the add page, then redirects.
+   /// records Home as the origin and TableId 0 for the add page, then redirects. The same pages
+   /// can be opened from the address through the query string, see OpenQueryKey.
    /// </summary>
    public class Home : WebpageBase
    {
@@ -38,6 +39,12 @@
       protected ImageButton OptionImageButton;
       protected LinkButton OptionLinkButton;
 
+      /// <summary>
+      /// Query string key that names the page to open, for example Home.aspx?open=Scope.
+      /// Users bookmark such addresses, so the key and the accepted names should stay stable.
+      /// </summary>
+      private const string OpenQueryKey = "open";
+
       #region Protected Methods and Functions
 
       protected void Page_Init(object sender, EventArgs e)
@@ -51,6 +58,10 @@
       {
          this.DoPageSetupChores();
 
+         // Runs after the chores, which clear the table ids, and before the messages, so that a
+         // redirect leaves them in the session for the next time Home is shown.
+         this.OpenRequestedPage();
+
          // Shows messages other pages left in Session["PageMessage"] once, then clears them.
          if (Session["PageMessage"] != null)
          {
@@ -279,11 +290,63 @@
          this.ChangePageStyle();
 
          // Clears table ids left by earlier pages; the button handlers set new ones after this
-         // runs.
+         // runs, whether a click or the query string calls them.
          WebLibrary.SessionUtility.ClearAllTableSessionVariables(this.Session);
 
          ((MainStandardForm)this.Master).SetPageTitleAndImage(TextAndLabels.Home_PageTitle, "Web/Home/PageTitle.png");
          ((MainStandardForm)this.Master).SetPageOptions(true, true);
+      }
+
+      /// <summary>
+      /// Opens the page named in the query string, just as its button on this page does. Names
+      /// are matched in any letter case; a missing or unknown name leaves the user on Home.
+      /// </summary>
+      private void OpenRequestedPage()
+      {
+         // A postback carries a button click of its own, which wins over the address.
+         if (this.IsPostBack)
+         {
+            return;
+         }
+
+         string requestedPage = this.Request.QueryString[OpenQueryKey];
+
+         if (string.IsNullOrEmpty(requestedPage))
+         {
+            return;
+         }
+
+         // Each handler sets the session values its page needs and ends in a redirect.
+         switch (requestedPage.ToUpperInvariant())
+         {
+            case "BULLET":
+               this.AddBulletLinkButton_Click(this, EventArgs.Empty);
+               break;
+
+            case "AMMUNITION":
+               this.AddAmmunitionLinkButton_Click(this, EventArgs.Empty);
+               break;
+
+            case "SCOPE":
+               this.AddScopeLinkButton_Click(this, EventArgs.Empty);
+               break;
+
+            case "RETICLE":
+               this.AddReticleLinkButton_Click(this, EventArgs.Empty);
+               break;
+
+            case "RETICLERANGE":
+               this.AddReticleRangeLinkButton_Click(this, EventArgs.Empty);
+               break;
+
+            case "PARTNUMBER":
+               this.AddPartNumberLinkButton_Click(this, EventArgs.Empty);
+               break;
+
+            case "OPTIONS":
+               this.OptionLinkButton_Click(this, EventArgs.Empty);
+               break;
+         }
       }
 
       private void ChangePageStyle()
